The payments page raffles controller tells the popup how to draw raffles in two separate calls, and the golden and silver counts are worked out inside one very long expression. Make this easier to read and keep consistent, with the popup receiving exactly what it receives today.

The raffles tab is filled twice. OnInitialize passes the page options with null, because no rewards are known yet, and SetupPaymentPage passes the same options again with the finished array. Both calls repeat the popup, the method and _paymentPage.options, and differ only in the last argument. Just before the second call, a single line selects over RewardInfos, looks up two raffle types with a default of 0, builds a PaymentOptionRaffle and materialises the array. The two counts are bare positional arguments there, so swapping Golden and Silver by mistake would be hard to spot.

I want one private method, ShowRaffles, that owns the popup call and takes only what varies. The mapping stays in SetupPaymentPage but gets a block body with goldenCount and silverCount as named locals, so the order handed to the constructor can be read directly. I considered moving the mapping into its own method as well, but it has a single use and would need the reward info type spelled out, which adds more than it clarifies. Merging both phases into one call is not an option either, since the first display must happen before the rewards arrive.

Behaviour should not move. A reward info with cost 4.99 and only Golden 2 gives (4.99, 2, 0) under the present expression; with the named locals, goldenCount is 2, silverCount is 0, and the constructor gets the same three values. During initialisation the popup still receives the options and null, now through ShowRaffles(null), and the subscription to ActiveFeatureSetChanged still follows it. The array is still fully built before the popup is touched.

Null remains a meaningful argument, so the new method needs a comment saying so, and the comment in OnInitialize has to describe the new call. A test should pin down that the popup first gets null rewards, then one entry per reward info in the same order, with 0 for a missing type and golden ahead of silver.

@@ -41,9 +41,9 @@
 
         protected override void OnInitialize()
         {
-            // Passes null rewards so the tab is set up before any rewards are known;
-            // SetupPaymentPage later calls it again with them.
-            _paymentPagePopup.InitializeRafflesOnTab(_paymentPage.options, null);
+            // Sets the tab up before any rewards are known; SetupPaymentPage later shows the
+            // options again with their rewards.
+            ShowRaffles(null);
             _gameSession.ActiveFeatureSetChanged += OnActiveFeatureSetChanged;
         }
         
@@ -73,7 +73,18 @@
             // Each reward info becomes one PaymentOptionRaffle of cost, golden count and silver
             // count, with 0 for a missing type. For example, cost 4.99 with only Golden 2 gives
             // (4.99, 2, 0).
-            PaymentOptionRaffle[] paymentRafflesRewards = rafflesPaymentRewardsModel.RewardInfos.Select(ri => new PaymentOptionRaffle(ri.Cost, ri.Rewards.GetWithDefault(RaffleType.Golden, 0), ri.Rewards.GetWithDefault(RaffleType.Silver, 0))).ToArray();
+            PaymentOptionRaffle[] optionRaffles = rafflesPaymentRewardsModel.RewardInfos.Select(ri =>
+            {
+                var goldenCount = ri.Rewards.GetWithDefault(RaffleType.Golden, 0);
+                var silverCount = ri.Rewards.GetWithDefault(RaffleType.Silver, 0);
+                return new PaymentOptionRaffle(ri.Cost, goldenCount, silverCount);
+            }).ToArray();
+            ShowRaffles(optionRaffles);
+        }
+
+        // Null rewards mean that they are not known yet.
+        private void ShowRaffles(PaymentOptionRaffle[] paymentRafflesRewards)
+        {
             _paymentPagePopup.InitializeRafflesOnTab(_paymentPage.options, paymentRafflesRewards);
         }
 
